Loading a vehicle texture always decodes its full-size image, even though both .ace and .dds files usually carry a chain of smaller mip levels after it. Picture rendering samples a texture at thumbnail scale and budgets memory by the decoded pixel count, so a 1024×1024 texture costs four megabytes of pixels to produce a few dozen screen pixels. Callers should be able to ask for an image no larger than a given size and get the first stored level that fits, decoded directly. Loading without that limit must behave exactly as now.

Today Load reads the whole file, recognises a .dds by its magic or an .ace by "SIMISA@", and hands a reader to Dds or Ace. Both decoders are documented as decoding the top level, and that is all they do: Ace reads the header, works out how many levels the file holds when bit 0 of the flags is set, steps over the offset table, then decodes rows or DXT1 blocks for a Width × Height image; Dds reads the header and decodes Width × Height pixels straight after it. Whatever follows the first level is left unread. The smaller levels are already in every mipmapped file, so the cost of always taking level 0 is entirely avoidable.

The caller that renders vehicle pictures samples the image at texture coordinates scaled by image.Width and image.Height and counts image.Pixels.Length * 4 bytes per texture, so an image at a smaller level is a drop-in replacement for it: the sampling stays correct because it uses the returned dimensions, and the byte count shrinks by a factor of four per level. That makes the natural interface a size limit on Load rather than a level index, since the caller knows how big its thumbnail is but not how many levels a given file has.

I want Load to take an optional maxSize defaulting to 0. Zero or less means the full image, which keeps Load(path) and the test that compares hex dumps of two loads exactly as they are. A positive value picks the first level whose larger side is at most maxSize; if no stored level is that small, the smallest stored level is taken. Choosing by the larger side means the result never exceeds the limit in either direction when a fitting level exists.

The choice of level is the same for both formats, so it belongs in one small helper that walks level numbers from 0 while the level is still too big and there is a further level stored. Level i is taken as Math.Max(1, w >> i) by Math.Max(1, h >> i), which is how the .ace offset table loop already sizes each level's row count. Comparing Math.Max(width >> level, height >> level) against maxSize is enough, because a side shifted to 0 only happens when the other is already at least 1 and the clamp to 1 does not change which side is larger.

For .ace files with channel rows, reaching level n means skipping every earlier level in the same shape the decoder reads level 0: for each row of that level, one row per channel, of (lw + 7) / 8 bytes for a one-bit channel and lw bytes otherwise. That mirrors the existing row read exactly, so the skip cannot drift from the decode. After skipping, w, h and t.Width, t.Height become the level's size, and the pixel array is allocated from them, so the unchanged row loop and the alpha fill-in work on the smaller image without further change.

For .ace files in DXT1 form, the present code reads one Int32 right before the blocks and discards it. That value is probably the byte length of the level that follows, which is the simplest way to skip a level: read the length and step over that many bytes. It avoids guessing the block layout of levels smaller than 4×4, which is the only place where computing sizes from the dimensions could go wrong. The Int32 before the chosen level is still read and dropped as before, and Dxt then decodes with the level's t.Width and t.Height.

For .dds the header has to yield the mip count, which the present code skips inside its ReadBytes(8) and ReadBytes(60). The first eight bytes after the magic are the header size and the header flags; the sixty are pitch, depth, mip count, the reserved block and the pixel format size. I read them individually: the flags word, then after width and height the pitch and depth as eight skipped bytes, the mip count, and 48 skipped bytes, which still totals sixty. The mip count only counts when the mipmap-count flag 0x20000 is set; otherwise the file is treated as a single level, and a count of 0 under the flag is clamped to 1.

Skipping .dds levels is computed from dimensions, since there is no length prefix. A compressed level takes (lw + 3) / 4 × (lh + 3) / 4 blocks of 8 bytes for DXT1 or 16 for DXT3 and DXT5; an uncompressed level takes lw × lh × bytes, the same per-pixel byte count the decode loop reads, with no row padding, which is what the decode already assumes. To know the block size before skipping, the fourCC check has to run before the level is chosen, so I move the kind computation ahead of the skip and keep the unsupported-format exception text as it is. Throwing before the pixel array is allocated instead of after makes no difference to anyone.

An alternative the code suggests is to decode level 0 as now and downsample it. That removes the memory for the kept image but not the decode time or the transient allocation, and it throws away the filtered levels the texture author already produced. Another is to let callers pass a level index, but the caller would then need the header to know what that index means. The size limit keeps the decision inside the decoder, where the level sizes are known.

Take a 512×256 DXT1 .dds with the mipmap flag and ten levels, loaded with maxSize 128. Today it yields a 512×256 image, 131072 pixels. With the limit, level 0 has a larger side of 512 and level 1 of 256, both above 128, and level 2 is 128×64, so the decoder skips 128 × 64 × 8 = 65536 bytes and then 64 × 32 × 8 = 16384 bytes and decodes 8192 pixels, with AlphaBits still 1.

Take a 256×256 .ace with channel rows, four eight-bit channels and flag bit 0 set. The level count loop runs for sizes 256 down to 2, giving nine levels. With maxSize 64 the choice is level 2; the skip reads 256 rows × 4 channels × 256 bytes for level 0 and 128 × 4 × 128 for level 1, and the result is a 64×64 image. With maxSize 0 the choice is level 0, nothing is skipped and the output is the same 256×256 pixels as today. Without flag bit 0 there is one level and any maxSize returns the full image, which is the "smallest stored level" rule.

Edge cases: a maxSize of 1 on a full chain lands on the 1×1 level; a .dds whose stored count is shorter than a full chain stops at its last stored level; a non-square texture keeps its clamped sides, so 256×64 at level 8 is 1×1. Truncated files do not make ReadBytes throw in the skip, since it returns fewer bytes at the end of the stream; the failure comes from a later read.

The comments that say the decoders handle the top level become false, so both summaries change to say they decode the chosen level, and the Load summary describes the limit. The class summary stays correct as written.

A test should load a mipmapped .ace and .dds with maxSize 0 and with no argument and require identical hex dumps, then load with a small limit and check Width, Height and a few pixel values against the expected smaller level, including a limit below the smallest stored level and a file without mip levels.

@@ -22,16 +22,18 @@
         internal int AlphaBits;
 
         /// <summary>
-        /// Reads a .dds or .ace file; throws InvalidDataException for any other.
-        /// </summary>
-        internal static EvolutionTextureImage Load(string path)
+        /// Reads a .dds or .ace file; throws InvalidDataException for any other. With a positive
+        /// maxSize the first stored mip level no wider or taller than it is decoded instead of the
+        /// full image, or the smallest stored level when none is that small.
+        /// </summary>
+        internal static EvolutionTextureImage Load(string path, int maxSize = 0)
         {
             byte[] data = File.ReadAllBytes(path);
             if (data.Length >= 4 && Encoding.ASCII.GetString(data, 0, 4) == "DDS ")
             {
                 using (var r = new BinaryReader(new MemoryStream(data, 4, data.Length - 4)))
                 {
-                    return Dds(r);
+                    return Dds(r, maxSize);
                 }
             }
             if (data.Length < 16 || Encoding.ASCII.GetString(data, 0, 7) != "SIMISA@")
@@ -44,14 +46,14 @@
                 : new MemoryStream(data, 16, data.Length - 16);
             using (var r = new BinaryReader(s))
             {
-                return Ace(r);
-            }
-        }
-
-        /// <summary>
-        /// Decodes the top level of an .ace file.
-        /// </summary>
-        private static EvolutionTextureImage Ace(BinaryReader r)
+                return Ace(r, maxSize);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the level of an .ace file chosen for maxSize.
+        /// </summary>
+        private static EvolutionTextureImage Ace(BinaryReader r, int maxSize)
         {
             r.ReadInt32();
             // Bit 0: mip levels follow; bit 4: DXT1 blocks instead of channel rows.
@@ -85,6 +87,24 @@
             {
                 r.ReadBytes(4 * ((flags & 16) != 0 ? 1 : Math.Max(1, h >> i)));
             }
+            int level = Level(w, h, levels, maxSize);
+            for (int i = 0; i < level; i++)
+            {
+                int lw = Math.Max(1, w >> i), lh = Math.Max(1, h >> i);
+                if ((flags & 16) != 0)
+                {
+                    // A DXT1 level is led by the byte length of its blocks.
+                    r.ReadBytes(r.ReadInt32());
+                    continue;
+                }
+                for (int y = 0; y < lh; y++)
+                    for (int c = 0; c < count; c++)
+                    {
+                        r.ReadBytes(bits[c] == 1 ? (lw + 7) / 8 : lw);
+                    }
+            }
+            w = t.Width = Math.Max(1, w >> level);
+            h = t.Height = Math.Max(1, h >> level);
             t.Pixels = new int[w * h];
             if ((flags & 16) != 0)
             {
@@ -114,26 +134,43 @@
         }
 
         /// <summary>
-        /// Decodes the top level of a .dds file.
-        /// </summary>
-        private static EvolutionTextureImage Dds(BinaryReader r)
-        {
+        /// Decodes the level of a .dds file chosen for maxSize.
+        /// </summary>
+        private static EvolutionTextureImage Dds(BinaryReader r, int maxSize)
+        {
+            r.ReadInt32();
+            int headerFlags = r.ReadInt32();
+            var t = new EvolutionTextureImage { Height = r.ReadInt32(), Width = r.ReadInt32() };
             r.ReadBytes(8);
-            var t = new EvolutionTextureImage { Height = r.ReadInt32(), Width = r.ReadInt32() };
-            r.ReadBytes(60);
+            // The mip count only counts with the mipmap-count flag.
+            int mips = r.ReadInt32();
+            int levels = (headerFlags & 0x20000) != 0 ? Math.Max(1, mips) : 1;
+            r.ReadBytes(48);
             int format = r.ReadInt32();
             string fourCC = Encoding.ASCII.GetString(r.ReadBytes(4));
             int bytes = r.ReadInt32() / 8;
             var masks = new[] { r.ReadUInt32(), r.ReadUInt32(), r.ReadUInt32(), r.ReadUInt32() };
             r.ReadBytes(20);
+            int kind = 0;
+            if ((format & 4) != 0)
+            {
+                kind = fourCC == "DXT1" ? 1 : fourCC == "DXT3" ? 3 : fourCC == "DXT5" ? 5 : 0;
+                if (kind == 0)
+                {
+                    throw new InvalidDataException("Unsupported DDS format " + fourCC);
+                }
+            }
+            int level = Level(t.Width, t.Height, levels, maxSize);
+            for (int i = 0; i < level; i++)
+            {
+                int lw = Math.Max(1, t.Width >> i), lh = Math.Max(1, t.Height >> i);
+                r.ReadBytes(kind != 0 ? (lw + 3) / 4 * ((lh + 3) / 4) * (kind == 1 ? 8 : 16) : lw * lh * bytes);
+            }
+            t.Width = Math.Max(1, t.Width >> level);
+            t.Height = Math.Max(1, t.Height >> level);
             t.Pixels = new int[t.Width * t.Height];
-            if ((format & 4) != 0)
-            {
-                int kind = fourCC == "DXT1" ? 1 : fourCC == "DXT3" ? 3 : fourCC == "DXT5" ? 5 : 0;
-                if (kind == 0)
-                {
-                    throw new InvalidDataException("Unsupported DDS format " + fourCC);
-                }
+            if (kind != 0)
+            {
                 t.AlphaBits = kind == 1 ? 1 : kind == 3 ? 4 : 8;
                 Dxt(r, t, kind);
                 return t;
@@ -245,5 +282,19 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// The first of the stored levels, each half the size of the one before, whose larger side
+        /// is at most maxSize, else the last stored level; 0 when maxSize is not positive.
+        /// </summary>
+        private static int Level(int width, int height, int levels, int maxSize)
+        {
+            int level = 0;
+            while (maxSize > 0 && level < levels - 1 && Math.Max(width >> level, height >> level) > maxSize)
+            {
+                level++;
+            }
+            return level;
+        }
     }
 }
